When a breakable bulk item sold by weight changes stock, all the grams go to the most recently opened package. That package can end up above its initial weight or below zero while older open packages still have room or stock. Spread the grams over the open packages, newest first, so the recorded weights match what the packages can hold. Added grams that fit nowhere should become a new open package. If a removal exceeds everything open, the shortage stays on the newest package. A line with zero grams should not create a package.

ApplyInventoryDeltaAsync handles a breakable bulk item sold by weight by choosing one package. It filters OpenedItems to those with RemainingWeight above 0, sorts them by OpenedAt descending, takes the first, and adds the whole of grams to its RemainingWeight. Only when no such package exists does it add a new OpenedProductItem. Neither InitialWeight nor the other open packages are consulted.

The cause of the trouble is that a single package has to absorb a quantity that may be larger than it can hold or supply. The sum over all packages is still correct, but the individual weights are not. Since each package has its own InitialWeight and RemainingWeight, I want those two values to stay consistent with each other wherever the quantity allows it.

Take an addition of 250 grams. The newest package has InitialWeight 1000 and RemainingWeight 950, and an older one has InitialWeight 1000 and RemainingWeight 400. Today the newest goes to 1200, which is 200 more than it held when it was opened, and the older one stays at 400. With the spreading in place, the newest takes 50 and stops at 1000, and the older one takes the other 200 and reaches 600. The total is 1600 either way.

The sign of the delta is decided by the caller, and the code simply uses +=, so a negative value is legal and probably represents stock leaving. Suppose 300 grams are removed, with 100 in the newest package and 800 in an older one. Today the newest drops to -200 and the older one still shows 800. The newest then fails the RemainingWeight > 0 filter, so the next line works on the 800 as if nothing were owed. Under the new rule the newest goes to 0 and the older one to 600.

I keep the existing order, most recently opened first, for both directions. Drawing from the oldest package first would be a reasonable stock policy, but it would change which package is touched even when the newest one can cover the line alone. Keeping the order means that a line which fits the newest package gives exactly the result it gives now.

Capping the single package and putting the excess straight into a new one would be simpler. However, it would create an extra package even though an older open one has room, and it offers no answer for removals. Filling and drawing also have different limits, the free room in one case and the remaining weight in the other. I therefore prefer two small private helpers, FillOpenPackages and DrawFromOpenPackages, over one loop with sign checks in it. Both return the grams that still need a package of their own.

A removal can exceed everything that is open. I do not want to reject it or lose the difference, because the current code accepts such a line and lets the weight go negative. So the shortage is booked on the newest package once all of them are drained. Removing 1000 grams from packages holding 100 and 800 leaves -100 and 0, where today it leaves -900 and 800. The sum is -100 in both cases, so the shortage remains recorded. If no package is open at all, a negative delta still produces a new package with that negative weight, as it does now.

Some stored packages may already be above their InitialWeight, because the present code allows it. The free room is therefore limited to a minimum of 0. Without that limit, a package at 1200 of 1000 would give a room of -200, and an addition would take weight out of it and push that weight elsewhere. Leaving such a package as it is seems right, since a stock movement should not silently rearrange old data. Emptied packages remain outside the filter and are still never refilled.

One more difference concerns a delta of exactly zero grams. With no open package, the current code creates one with InitialWeight and RemainingWeight both 0, which serves no purpose. Since a new package is now created only when a remainder is left, that record no longer appears. With packages open, a zero delta changes no weight, as before.

The contract of the method does not move. The returned tuple still holds quantityBefore and baseDelta, the other branch still adds baseDelta to product.Quantity, and UpdatedAt is still set in both cases. The summary comment does have to change, because it says that the grams go into the most recently opened package. The comment about emptied packages also needs to say that a new package receives only what the open ones cannot take.

Tests should pin down the two worked examples, asserting the weight of each package and not just the sum. Beyond those, I want an addition larger than all the free room, which must create one package whose InitialWeight and RemainingWeight both equal the remainder. A removal beyond all open stock, an overfilled package that stays untouched by an addition, and a zero delta with nothing open complete the set. A line that fits into the newest package should also be covered, to show that its result is the same as today.

@@ -35,9 +35,10 @@
     }
 
     /// <summary>Folds a line's base quantity (packs × conversion factor) into stock. For a breakable bulk item
-    /// sold by weight, the equivalent grams go into its most recently opened package, or into a new open
-    /// package when there is none; otherwise the product's Quantity changes. Returns the quantity before the
-    /// change and the base delta.</summary>
+    /// sold by weight, the equivalent grams are spread over its open packages, most recently opened first:
+    /// added grams fill each package up to its InitialWeight and the rest goes into a new open package,
+    /// removed grams draw each package down to 0. For any other line the product's Quantity changes.
+    /// Returns the quantity before the change and the base delta.</summary>
     private async Task<(decimal QuantityBefore, decimal BaseDelta)> ApplyInventoryDeltaAsync(JalneVikDbContext db, Product product, decimal soldPacks, InvoiceItem it)
     {
         var quantityBefore = product.Quantity;
@@ -50,15 +51,50 @@
             // Loads the packages only once, so later lines for the same product reuse the tracked
             // collection.
             if (!openedItems.IsLoaded) await openedItems.LoadAsync();
-            // Emptied packages (RemainingWeight 0) are never refilled; a new open package is
-            // created instead.
-            var open = product.OpenedItems.Where(o => o.RemainingWeight > 0).OrderByDescending(o => o.OpenedAt).FirstOrDefault();
-            if (open is not null) open.RemainingWeight += grams;
-            else db.OpenedProductItems.Add(new OpenedProductItem { ProductId = product.Id, InitialWeight = grams, RemainingWeight = grams, OpenedAt = DateTime.UtcNow });
+            // Emptied packages (RemainingWeight 0) are never refilled; whatever the open packages
+            // cannot take goes into a new one.
+            var open = product.OpenedItems.Where(o => o.RemainingWeight > 0).OrderByDescending(o => o.OpenedAt).ToList();
+            var rest = grams > 0 ? FillOpenPackages(open, grams) : DrawFromOpenPackages(open, grams);
+            if (rest != 0)
+                db.OpenedProductItems.Add(new OpenedProductItem { ProductId = product.Id, InitialWeight = rest, RemainingWeight = rest, OpenedAt = DateTime.UtcNow });
         }
         else product.Quantity += baseDelta;
         product.UpdatedAt = DateTime.UtcNow;
         return (quantityBefore, baseDelta);
+    }
+
+    /// <summary>Adds grams to the open packages in the given order, each up to its InitialWeight.
+    /// Returns the grams that found no room.</summary>
+    private static decimal FillOpenPackages(List<OpenedProductItem> open, decimal grams)
+    {
+        foreach (var package in open)
+        {
+            // A package already above its InitialWeight has no room and is left as it is.
+            var room = Math.Max(package.InitialWeight - package.RemainingWeight, 0m);
+            var part = Math.Min(grams, room);
+            package.RemainingWeight += part;
+            grams -= part;
+        }
+        return grams;
+    }
+
+    /// <summary>Takes a negative (or zero) gram delta out of the open packages in the given order, each
+    /// down to 0. Returns the delta unchanged when no package is open, otherwise 0.</summary>
+    private static decimal DrawFromOpenPackages(List<OpenedProductItem> open, decimal grams)
+    {
+        if (open.Count == 0) return grams;
+
+        var missing = -grams;
+        foreach (var package in open)
+        {
+            var part = Math.Min(missing, package.RemainingWeight);
+            package.RemainingWeight -= part;
+            missing -= part;
+        }
+        // A shortage beyond all open packages stays recorded as a negative weight on the first one.
+        // Example: -1000 g against 100 g and 800 g leaves -100 g and 0 g.
+        open[0].RemainingWeight -= missing;
+        return 0m;
     }
 
     /// <summary>Allocates the next order number and registers it in the reservation ledger
